The title-flow tests check Go's stamina handling only at its easiest point: a full count of 5 that drops to 4. Three cases that matter to players are never checked. Go with only the last stamina left should still spend it and start a match. Go with none should not spend anything. After the stamina shop is dismissed and stamina is restored, Go should work again. Today an off-by-one in the stamina check, a count going negative, or a shop that leaves Go dead would all pass. I want the stamina rule pinned down at these edges.

The first test in the title-flow class shows the stamina path. It taps PressGo, waits, and checks that stamina is 5. It then taps Go and checks that stamina is 4 after one second while the level is still "2_Title". After another 1.1 seconds the level is "4_Gameplay" and the character property is set. The no-stamina test sets stamina to 0, taps Go, runs three seconds, and checks that the stamina shop is up and the level is still the title. Between them these tests cover "plenty of stamina" and "none at all", and nothing else.

The gap sits at the edges of the rule "Go costs one stamina and needs at least one". A check written as "more than one" instead of "at least one" would still pass the first test, because 5 is far from the edge. Only a test that starts from exactly 1 would catch that mistake. In the same way, nothing confirms that the zero case leaves the count alone. A spend that happens before the check, or in spite of it, would take the count to -1, and the no-stamina test would still pass because it only looks at the shop and the level name.

There is also a quieter gap in the first test. It reads stamina at one second, before gameplay loads, and never again. If the level load itself spent stamina a second time, for example because the Go handler ran again or a delayed callback fired twice, the test would not notice. So I will read the count once more after "4_Gameplay" is reached and expect it to still be 4. That makes "exactly one stamina per Go" a real claim rather than a claim about the first second only.

For the edge of the positive range I will add an xUnit theory instead of copying the first test. Xunit is already the test library here, so InlineData costs nothing new. The theory takes a starting stamina of 1, 2 or 5. It uses OpenShop and SetStamina, just as the no-stamina test does, and then taps Go. After Host.Run(1f) it expects stamina minus one, no stamina shop, and the title level still loaded. After a further Host.Run(1.1f) it expects "4_Gameplay" with the count unchanged. Under today's expected behaviour, a start of 1 gives 0 at one second and gameplay at 2.1 seconds. A start of 5 gives 4 and gameplay, matching the longer first test. Including 5 ties the theory to the known-good case, so if only the value 1 fails, the cause is clearly the boundary.

I am keeping the first test as it is rather than folding it into the theory. It also checks the PressGo step, the store connection, the logo going away and the character property, and none of those checks should be loosened. The theory starts from OpenShop, which the other tests already treat as the way to reach the shop screen with Go available. So the theory tests the stamina rule in isolation.

For the zero case I am sharpening the existing test rather than writing a new one. After the three-second run it already checks that the stamina shop exists and the level is "2_Title". I will add a check that currentStamina is still 0. Today's test gives no answer on this. With the new line, a count of -1 fails, and so does any other change to the count when the shop opens instead of the match.

The last piece is recovery. When Go with no stamina opens the stamina shop, the player must be able to close that shop and go on once stamina comes back. The panel test already shows what closing looks like: sending "OnStaminaShopDone" to "Title" tweens the panel away, and by 0.4 seconds in total the panel is no longer active. The new test repeats the zero-stamina tap and keeps a reference to the panel found as "StaminaShop". It then sends the Done message and runs half a second, which is comfortably past the 0.4-second tween, and checks that the panel is inactive. Next it sets stamina to 1, taps Go again, and expects 0 stamina at one second and "4_Gameplay" after another 1.1 seconds.

I keep the panel reference instead of calling Find again after closing. The no-stamina test shows that Find("StaminaShop") returns nothing while the shop is hidden, so a new lookup after closing would probably return null. Checking activeSelf on a null result would throw instead of failing cleanly. The panel test uses the same held-reference pattern, so this follows it.

The timings come straight from the existing tests and nothing here introduces a new one. The first test shows that Go spends within one second and loads gameplay between one and 2.1 seconds, so each new Go check uses the same 1f and then 1.1f runs. The hide tween takes about 0.4 seconds according to the panel test's own comment, so 0.5 leaves some margin without hiding a stuck panel.

There are some edge cases I am deliberately leaving out. I am not testing a stamina count above 5, because nothing in these tests says whether SetStamina accepts values above the starting count. A theory row like that would be testing an unknown cap, not the Go rule. I am also not testing a double tap on Go. Whether the button turns itself off during the two-second wait is not shown anywhere here, and a test should not invent that behaviour. Both can be added later if the stamina manager's limits become part of what this class checks.

The file header describes what the class follows, so it has to change too. Today it says Go spends one stamina or, with none, opens the stamina shop. I will extend that sentence to say that the spend goes down to the last stamina, that the zero case spends nothing, and that closing the shop and restoring stamina lets Go through again. The rest of the header, about the hide tween, the confirm box and the loading widget, stays word for word.

Nothing outside this test class changes. Every call the new tests make is already made elsewhere in the file in the same form: OpenShop, SetStamina, Tap, Host.Run, Find, Send, currentStamina and Application.loadedLevelName. Existing assertions are all kept, and the only change to existing tests is two extra checks on the stamina count.

@@ -1,7 +1,8 @@
 /*
  * Follows the title screen. PRESS GO connects the store and swaps the logo for the shop; Go then
- * spends one stamina and loads gameplay, or with no stamina opens the stamina shop. Also checks a
- * panel's hide tween, the confirm box, and the loading widget closing or timing out.
+ * spends one stamina and loads gameplay, down to the last one, or with no stamina opens the stamina
+ * shop without spending any; once that shop is closed and stamina restored, Go loads gameplay again.
+ * Also checks a panel's hide tween, the confirm box, and the loading widget closing or timing out.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,28 @@
 		Host.Run(1.1f);
 		Assert.Equal("4_Gameplay", Application.loadedLevelName);
 		Assert.Equal("EVBELIO", PhotonNetwork.player.customProperties["Character"]);
+		// Loading gameplay spends nothing more: the one stamina went at the tap.
+		Assert.Equal(4, DataManager.instance.staminaManager.currentStamina);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void GoSpendsExactlyOneStaminaFromAnyPositiveCountAndLoadsGameplay(int stamina)
+	{
+		OpenShop();
+		DataManager.instance.staminaManager.SetStamina(stamina);
+
+		Tap("Go");
+		Host.Run(1f);
+		// Even the last stamina is enough: it is spent and no stamina shop opens.
+		Assert.Equal(stamina - 1, DataManager.instance.staminaManager.currentStamina);
+		Assert.False(Find("StaminaShop") != null);
+		Assert.Equal("2_Title", Application.loadedLevelName);
+		Host.Run(1.1f);
+		Assert.Equal("4_Gameplay", Application.loadedLevelName);
+		Assert.Equal(stamina - 1, DataManager.instance.staminaManager.currentStamina);
 	}
 
 	[Fact]
@@ -57,6 +80,32 @@
 		Host.Run(3f);
 		Assert.True(Find("StaminaShop") != null);
 		Assert.Equal("2_Title", Application.loadedLevelName);
+		// With no stamina nothing is spent: the count stays at 0 rather than going below it.
+		Assert.Equal(0, DataManager.instance.staminaManager.currentStamina);
+	}
+
+	[Fact]
+	public void AfterTheStaminaShopClosesRestoredStaminaLetsGoLoadGameplay()
+	{
+		OpenShop();
+		DataManager.instance.staminaManager.SetStamina(0);
+		Tap("Go");
+		Host.Run(3f);
+		GameObject panel = Find("StaminaShop");
+		Assert.True(panel != null);
+
+		// Done hides the shop over about 0.4 s; 0.5 s leaves it inactive.
+		Send("Title", "OnStaminaShopDone");
+		Host.Run(0.5f);
+		Assert.False(panel.activeSelf);
+
+		DataManager.instance.staminaManager.SetStamina(1);
+		Tap("Go");
+		Host.Run(1f);
+		Assert.Equal(0, DataManager.instance.staminaManager.currentStamina);
+		Assert.Equal("2_Title", Application.loadedLevelName);
+		Host.Run(1.1f);
+		Assert.Equal("4_Gameplay", Application.loadedLevelName);
 	}
 
 	[Fact]
